Saving a screenshot to storage always reports success to its callback. If the folder cannot be created or the PNG cannot be written, for example because storage is full or access is denied, the exception escapes and the callback never runs. Callers should instead get false, and no broken file should be left behind.

Right now `SaveTextureToNative` builds the path with `GetSavePath()`, writes the PNG through a `FileStream` and `BinaryWriter`, calls `ScanMedia`, and then calls `onComplete(true)`. Nothing in this path ever passes `false`. Any `IOException` or `UnauthorizedAccessException` thrown by `Directory.CreateDirectory`, by the `FileStream` constructor, or by the write and flush on dispose leaves the method before the callback runs. The photo screen passes a `(bool success) => ...` lambda, so it plainly expects a failure case. As things stand it either waits forever or crashes on an exception it never expected.

I will run the path lookup and the write inside one try block and catch `IOException` and `UnauthorizedAccessException`. Those are the failures that storage access actually raises, and catching them keeps the method's contract simple: the callback always runs, and its flag is true or false. I do not want to catch every exception. An error from the Java bridge or a null texture is a programming fault, not a storage condition, so it should still surface. I also considered moving the try into `GetSavePath`, but a write that fails after the directory exists would still slip through, so the guard belongs around the whole save.

When the save fails, the file may already exist with only part of its data, for instance when the disk fills mid-write. I delete it when it exists. Otherwise a corrupt PNG would stay in the folder and might be picked up later. The delete sits in its own try and ignores an `IOException`, so an `IOException` during cleanup cannot stop the callback from running. `ScanMedia` now runs only on success, so the media scanner is never pointed at a missing or broken file. If `GetSavePath` itself throws, `savePath` is still empty and nothing is deleted.

Consider a full disk. Today the write throws an `IOException` that propagates, the callback never fires and the truncated file stays. Afterwards the truncated file is removed, there is no scan, and `onComplete(false)` runs. On a normal save both versions write the file, scan it and call `onComplete(true)`. A test should check that a write to an unwritable location reports false without throwing, and that a successful save still reports true.

@@ -62,17 +62,33 @@
 	}
 	
 	public void SaveTextureToNative(Texture2D texture, Action<bool> onComplete) {
-		string savePath = GetSavePath();
-		using (var fileStream = new FileStream(savePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-		using (var bw = new System.IO.BinaryWriter (fileStream)) {
-			bw.Write(texture.EncodeToPNG ());
+		string savePath = string.Empty;
+		bool success = true;
+		try {
+			savePath = GetSavePath();
+			using (var fileStream = new FileStream(savePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			using (var bw = new System.IO.BinaryWriter (fileStream)) {
+				bw.Write(texture.EncodeToPNG ());
+			}
+		} catch (IOException) {
+			success = false;
+		} catch (UnauthorizedAccessException) {
+			success = false;
 		}
 
-		// The scan runs after the using blocks close, so the file is fully written first.
-		ScanMedia(savePath);
+		if (success) {
+			// The scan runs after the using blocks close, so the file is fully written first.
+			ScanMedia(savePath);
+		} else if (!string.IsNullOrEmpty(savePath) && File.Exists(savePath)) {
+			// Remove a partially written file so no broken image is left behind.
+			try {
+				File.Delete(savePath);
+			} catch (IOException) {
+			}
+		}
 		
 		if(onComplete != null) {
-			onComplete(true);
+			onComplete(success);
 		}	
 	}
 
